TEIsRef in the TextIsLabel audit is harder to follow than it needs to be. It tracks matches with a flag that it then has to reset, and it repeats the same message-building and protocol-writing steps in both the success and failure branches. I want it simplified so the check reads as "does this TE have a TR with the same number?". The messages, error count and STP output must stay exactly as they are today.

For each collected label, such as "TE=15", TEIsRef sets Signification to the label with "=" removed. It then scans trList in an inner loop, comparing the label with "TE=" stripped against each TR number using ==. On the first hit it sets found, builds the success message and breaks. After the loop it tests found. If it is set, it clears it for the next label. If not, it increments MyErrorCounter, builds the failure message and calls MakeSTP(ErrorLevel). The flag exists only to carry the result of the inner loop outward, and the "if (found) found = false" branch does no work of its own beyond that reset. Both branches also copy the same three steps: assign a template to ProtocolMessage, replace "{TextNumber}" with Signification, and add a MessageEntry to Algorithm.ProtocolData[ProtocolIndex].Messages. The only differences are the template and the Success value.

I plan to replace the inner loop and the flag with a single membership test, trList.Contains(myElement.Replace("TE=", "")). List<string>.Contains uses the default string equality, which is the same ordinal comparison that == does. It also stops at the first match, just as the break does, so each label still yields exactly one success or one failure. The duplicated message steps will move into a small private helper that takes the success value and the template. It sets ProtocolMessage to the template with {TextNumber} replaced, then adds the entry. I considered keeping the loop and only pulling out the message helper, but the flag and its reset are the part that hides the intent. The other direction, a LINQ Any over trList, would work too, but it is no clearer than Contains for a plain equality test.

The order of side effects stays the same in both branches. On failure the counter is incremented first, then the message is written, then MakeSTP is called. ProtocolMessage still ends up holding the final message text, which matters because it is a settable property that callers initialise. If SuccessMessage or FailureMessage were null, the old code threw on the Replace call and the new code throws on it as well. Labels that are the empty string, which ReadOUTTEs produces for a matching TE before any numbered TE, strip to "". Since ReadOUTTRs only keeps non-empty numbers, such a label still never matches and still reports a failure with an empty Signification. A label reported twice because a style is listed twice is still checked twice.

For example, take labels "TE=15" and "TE=7" with TR numbers "15" and "3". Today this gives a success message for TE15, a failure message for TE7, MyErrorCounter up by one and one MakeSTP call. The new code gives exactly the same result, in the same order. With an empty trList, both labels fail under either version.

A test should pin down this mixed case. It should check the Success values of the two entries, the replaced {TextNumber} text, and the error count. That shows the removed flag reset did not leak a match from one label into the next.

@@ -170,6 +170,17 @@
         }
 
         /// <summary>
+        /// Sets ProtocolMessage to the template with {TextNumber} replaced by Signification and adds
+        /// it to the protocol as a success or failure entry.
+        /// </summary>
+        private void AddTextNumberMessage(bool success, string template)
+        {
+            ProtocolMessage = template.Replace("{TextNumber}", Signification);
+            // add message to protocol
+            Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new SolbeDex.HTMLgenerator.MessageEntry { Success = success, Message = ProtocolMessage });
+        }
+
+        /// <summary>
         /// For each label, e.g. "TE=15", Signification becomes "TE15" and "15" is compared as text
         /// with each TR number. The first match writes a success message; no match counts an error,
         /// writes the failure message and calls MakeSTP. Both messages replace {TextNumber} with
@@ -177,37 +188,18 @@
         /// </summary>
         private void TEIsRef(List<string> elementsToCheck, List<string> trList)
         {
-            bool found = false;
-
             foreach (var myElement in elementsToCheck)
             {
                 Signification = myElement.Replace("=", "");
 
-                foreach (var myTR in trList)
-                {
-                    if (myElement.Replace("TE=", "") == myTR)
-                    {
-                        found = true;
-                        ProtocolMessage = SuccessMessage;
-                        ProtocolMessage = ProtocolMessage.Replace("{TextNumber}", Signification);
-                        // add message to protocol
-                        Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new SolbeDex.HTMLgenerator.MessageEntry { Success = true, Message = ProtocolMessage });
-                        break;
-                    }
-                }
-
-                // found is reset so the next TE starts unmatched.
-                if (found)
-                {
-                    found = false;
+                if (trList.Contains(myElement.Replace("TE=", "")))
+                {
+                    AddTextNumberMessage(true, SuccessMessage);
                 }
                 else
                 {
                     MyErrorCounter += 1;
-                    ProtocolMessage = FailureMessage;
-                    ProtocolMessage = ProtocolMessage.Replace("{TextNumber}", Signification);
-                    // add message to protocol
-                    Algorithm.ProtocolData[ProtocolIndex].Messages.Add(new SolbeDex.HTMLgenerator.MessageEntry { Success = false, Message = ProtocolMessage });
+                    AddTextNumberMessage(false, FailureMessage);
                     MakeSTP(ErrorLevel);
                 }
             }
